A node connection group with a repeated number in its data cannot be checked at all. If two entries of the group carry the same itemNo, or one entry names the same related member twice, constructing the node check fails with a duplicate-key exception, and that node gets no results. Repeated numbers are a slip in the connection data, not a reason to lose the verification. Every entry of the group should still be checked and should give its own result, in group order, and a related member named twice should be prepared once. Groups without repeats must behave as before.

Two dictionaries are filled with Add from numbers that come straight out of the connection data. InitNodeChecks adds each SHNodeCheckItems to m_dictCheckItems under nodeInfo.itemNo, and InitSectionWrapper adds one verfiSectionWrapper to m_dictEleSectionWrapper per number in relateElemNos. Dictionary.Add throws an ArgumentException when the key already exists, so in both places the code assumes unique numbers without ever establishing that they are.

The timing makes this worse. InitNodeChecks is called from the SHNodeCheck constructor, and each item builds its own checks in its constructor, so either repeat surfaces while the node check is still being constructed. The check manager creates the node check through ElementGenerator and only then calls ExecChecking, so the failing node never reaches ExecChecking. Unless something further out catches the exception, the nodes after it are probably lost as well.

The two repeats do not mean the same thing, so they should not get the same answer. Two entries sharing an itemNo are still two separate XMLSingleNodeInfo objects, each passed whole to its own SHNodeCheckItems, and each with its own mainElemNo. A member number repeated within relateElemNos, on the other hand, is the same member of the model named twice.

For the related members the answer is simple. A wrapper is built from m_calElements[iEleNo].CalSteel and m_NetWCoeff, and both are the same on the second occurrence. A second wrapper would hold nothing new, so skipping it loses no information. I put that in a small AddRelateSectionWrapper method, which returns early when the number is already a key.

For the items, skipping is wrong. Keeping only the first entry under a number would silently drop the connection described by the second, and in a verification program a missing check is more dangerous than a crash, because nobody notices it. Assigning through the indexer has the same flaw the other way round: the last entry would win and the earlier one would vanish.

Merging entries that share a number is no better. They may have different main members, and the main member's result is fetched separately for each entry. There is no sound way to fold them into one item, and guessing that the author meant one connection would be an invention.

I also consider giving the repeated item a spare key in m_dictCheckItems. It would keep the loops as they are, but a key would then sometimes be an itemNo and sometimes a made-up value, and the spare key would have to avoid numbers that come later in the group. Anyone looking up by number could hit an item that belongs to another number.

The cleaner reading is that ExecChecking and GenerateNodeCheckResult never need the key. Both loop over the dictionary and touch only Value. What they want is a sequence of items, so I add m_lstCheckItems, which holds every item in the order of nodeInfos, and let both loops walk that. Uniqueness of itemNo then stops mattering for running the checks and collecting the results.

I keep m_dictCheckItems, because it is protected and a derived class elsewhere may read it. Its type stays the same and its keys remain true item numbers. When a number repeats, it holds the first item under that number, and its comment has to say so and point to the list for anything that needs every item. AddCheckItem fills both containers, so they cannot drift apart in InitNodeChecks.

Take a group whose entries have itemNo 1, 2 and 2. At present the first two are added, and the third, although its SHNodeCheckItems is already built, makes Add throw, so there is no object to run. With the new lines m_lstCheckItems holds three items and m_dictCheckItems has the keys 1 and 2, with 2 pointing to the earlier entry. ExecChecking runs three items, and GenerateNodeCheckResult adds three entries to CheckResults.

Now take one entry with relateElemNos 12, 15, 12. At present the wrappers for 12 and 15 go in and the second 12 throws. With the new lines the second 12 finds its key present and returns, leaving two wrappers, one under 12 and one under 15. For 12, 15 without the repeat, both versions give the same two wrappers.

Groups without repeats keep their results and their order. The list follows nodeInfos, which is also the order in which the dictionary is filled today; a dictionary that is only added to enumerates that way in practice, though its contract does not promise it, so the list makes the order firm. An empty group still yields no items. The list has to be created before InitNodeChecks runs in the constructor, next to the dictionary.

Some things stay outside this. I do not alter relateElemNos itself, so a check that walks that list still meets a repeated member twice; whether any of them adds up contributions that way has yet to be checked. A related number that has no member in the model is a different fault, since there is no section to wrap, and it is still looked up in m_calElements exactly as now. Two results from entries with the same itemNo probably carry the same number too, so a reader of the results has to tell them apart by position.

A test should build a group with itemNo 1, 2, 2 and pin down that construction succeeds, that CheckResults has three entries in group order, and that the third comes from the third entry and not from a copy of the second, for instance by giving the two a different main member. A second test should use relateElemNos 12, 15, 12 and expect construction to succeed with one wrapper per member. A third, with unique numbers throughout, should confirm the count and order of results that such a group gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the connection checks at one node. SHNodeCheck turns each XMLSingleNodeInfo of a
- * group into an SHNodeCheckItems keyed by itemNo, passing in the main member's result fetched from
- * the check manager. In its constructor, each SHNodeCheckItems reduces the main member's combined
+ * group into an SHNodeCheckItems, in group order and also when an itemNo is repeated, passing in
+ * the main member's result fetched from the check manager. In its constructor, each
+ * SHNodeCheckItems reduces the main member's combined
  * section forces to one force per combination, taken at the end that meets this node. It then
  * wraps the main and related member sections and creates weld, bolt and board checks for whichever
  * of Weld, Bolt and Board are present. ExecChecking at both levels runs every child and returns
@@ -249,15 +250,27 @@
                     m_calModel.m_calElements[m_pNodeInfo.mainElemNo].CalSteel, //截面信息
                     m_NetWCoeff);//净截面系数
 
-            // Keyed by element number, so the same number listed twice in relateElemNos would make
-            // Add throw.
+            // Keyed by element number. relateElemNos comes from the connection data and may name
+            // a member more than once, so the dictionary can hold fewer entries than the list.
             foreach (int iEleNo in m_pNodeInfo.relateElemNos)
-            {
-                //将各杆件需要的截面信息转换类型后保存成中间变量
-                m_dictEleSectionWrapper.Add(iEleNo, new verfiSectionWrapper(
-                    m_calModel.m_calElements[iEleNo].CalSteel, //截面信息
-                    m_NetWCoeff));//净截面系数
-            }
+                AddRelateSectionWrapper(iEleNo);
+        }
+
+        //<summary>
+        //添加一根相关杆件的截面，同一杆件号重复出现时只转换一次
+        //参数iEleNo:   相关杆件号
+        //<summary>
+        protected void AddRelateSectionWrapper(int iEleNo)
+        {
+            // A wrapper depends only on the member's section and on m_NetWCoeff, so a second one
+            // for the same number would be identical to the first.
+            if (m_dictEleSectionWrapper.ContainsKey(iEleNo))
+                return;
+
+            //将各杆件需要的截面信息转换类型后保存成中间变量
+            m_dictEleSectionWrapper.Add(iEleNo, new verfiSectionWrapper(
+                m_calModel.m_calElements[iEleNo].CalSteel, //截面信息
+                m_NetWCoeff));//净截面系数
         }
 
         //<summary>
@@ -369,7 +382,14 @@
 
         protected XMLGroupNodeInfo m_grpNodeInfo;     // 指向节点连接信息
         /// <summary>
-        /// One entry per XMLSingleNodeInfo of the group, keyed by its itemNo.
+        /// Every item of the group: one per XMLSingleNodeInfo, in the order of nodeInfos. Items
+        /// that share an itemNo are all kept here, so checking and result collection use this
+        /// list.
+        /// </summary>
+        protected List<SHNodeCheckItems> m_lstCheckItems;
+        /// <summary>
+        /// Lookup of an item by its itemNo. When several entries of the group carry the same
+        /// itemNo, only the first of them is found here; use m_lstCheckItems to reach all items.
         /// </summary>
         protected Dictionary<int, SHNodeCheckItems> m_dictCheckItems;
 
@@ -390,6 +410,8 @@
             m_eSeismicCode = eSeismicCode;
             m_grpNodeInfo = grpNodeInfo;
 
+            // Both must exist before InitNodeChecks, which fills them.
+            m_lstCheckItems = new List<SHNodeCheckItems>();
             m_dictCheckItems = new Dictionary<int, SHNodeCheckItems>();
 
             InitNodeChecks();
@@ -399,8 +421,10 @@
         {
             // Runs each item's weld, bolt and board checks; the return value is true regardless of
             // their outcomes.
-            foreach (KeyValuePair<int, SHNodeCheckItems> itemCheck in m_dictCheckItems)
-                itemCheck.Value.ExecChecking();
+            // Walks the list and not the dictionary, so that items with a repeated itemNo are
+            // checked too.
+            foreach (SHNodeCheckItems itemCheck in m_lstCheckItems)
+                itemCheck.ExecChecking();
 
             return true;
         }
@@ -414,10 +438,12 @@
             retGrpCheckResult.iNodeNo = m_nodeNo;
             // Each item adds one entry from its GetCheckResult; the node number is set once on the
             // group result.
-            foreach (KeyValuePair<int, SHNodeCheckItems> itMemCheck in m_dictCheckItems)
+            // Results follow the order of the group's nodeInfos, and items with a repeated itemNo
+            // each give their own entry.
+            foreach (SHNodeCheckItems itMemCheck in m_lstCheckItems)
             {
                 //节点内验算 不同项目对应的结果
-                retGrpCheckResult.CheckResults.Add(itMemCheck.Value.GetCheckResult());
+                retGrpCheckResult.CheckResults.Add(itMemCheck.GetCheckResult());
             }
             return retGrpCheckResult;
         }
@@ -430,7 +456,8 @@
                 return;
             foreach (XMLSingleNodeInfo nodeInfo in m_grpNodeInfo.nodeInfos)
             {
-                //节点内不同项目的编号不一样
+                //节点内不同项目的编号应不一样，但连接数据中可能出现重复编号
+                //重复编号的项目仍各自独立验算，见AddCheckItem
                 int itemNo = nodeInfo.itemNo;
 
                 // Each item's constructor builds its weld, bolt and board checks immediately, so
@@ -446,11 +473,26 @@
                     m_eStlCode,   // 当前钢结构校核规范
                     m_eSeismicCode); // 当前抗震验算规范
 
-                // Items are keyed by itemNo, so two node infos with the same itemNo make Add
-                // throw.
                 if (null != pItemCheck)
-                    m_dictCheckItems.Add(itemNo, pItemCheck);
-            }
+                    AddCheckItem(itemNo, pItemCheck);
+            }
+        }
+
+        //<summary>
+        //添加一个节点检查项，组内项目号重复时各项目均保留
+        //参数itemNo:   组内项目号
+        //参数itemCheck:   节点检查项
+        //<summary>
+        protected void AddCheckItem(int itemNo, SHNodeCheckItems itemCheck)
+        {
+            // Two entries with the same itemNo are still two connections, possibly with different
+            // main members. Dropping or merging one would leave a connection unchecked, so the
+            // list takes every item.
+            m_lstCheckItems.Add(itemCheck);
+
+            // The dictionary can hold one item per number and keeps the first.
+            if (!m_dictCheckItems.ContainsKey(itemNo))
+                m_dictCheckItems.Add(itemNo, itemCheck);
         }
 
     }//class SHNodeCheck
